Sprite keeps Flash-style x, y, rotation, alpha and scale, but it cannot animate them over time. Every effect that fades or slides an object has to start an enter-frame handler and work out the in-between values itself. Because a Sprite runs only one enter-frame handler at a time, an object that fades this way cannot also run its own per-frame logic.

Sprite should be able to animate any of these properties to target values over a given number of seconds. This should run alongside the enter-frame loop, stop together with it while paused, and optionally send a message when the animation finishes.

Sprite holds its Flash-style state in _x, _y, _rotation and _alpha. Each public setter except Y pushes the new value straight to the Transform or the renderers. For x and y that goes through SetFlashPostion, which converts the coordinates with CoordinateSystem. The alpha setter calls alphaTo. Scale goes to localScale, and the getter reads only the x component. The one time-based mechanism is the enter-frame loop. onEnterFrame stores a handler name and a parameter table and sets Runing. Update then calls DoEnterEvent whenever Runing is true and PauseRuning is false. DoEnterEvent throttles the calls by DalayTime and sends the message either to this GameObject or, if the table carries a "target", to that object cast to PageInterface.

The gap shows in how the class is used. An effect that fades a background sets alpha to (1-time)/(0.4f) from its own per-frame code. Blocks move themselves with SetFlashPostion(x+_vx,y+_vy) inside an "enterFrame" handler. Every animation is hand-rolled on top of the single enter-frame slot, and the header comment says plainly that a new onEnterFrame replaces the old one. So if an object already uses its loop for game logic, it cannot fade or slide at the same time without folding the animation into that same handler. The class is meant to be the base for animated objects, but it has no way to animate.

I want a small linear tween that lives next to the enter-frame loop instead of inside it. It would have its own state, its own step in Update, and its own optional completion message. The caller passes a Hashtable of target values keyed "x", "y", "rotation", "alpha" and "scale", plus a duration in seconds. This matches how onEnterFrame already takes its parameters as a Hashtable, so callers in this codebase will find it familiar. I name the public entry points tweenTo, stopTween and isTweening, following the lower-camel style of onEnterFrame and isRunning.

I considered building the tween on top of onEnterFrame by registering an internal handler name. I rejected it for the very reason the feature exists: it would take over the single slot and silently replace whatever handler the subclass had installed. Callers such as SoundBase check isRunning() before starting their loop, so an internal tween that set Runing would also confuse them. Keeping Tweening separate from Runing leaves onEnterFrame, RemoveEnterFrame and isRunning behaving exactly as they do now.

Timing also needs care. DoEnterEvent measures wall time with Time.time and LastTime. If the tween did the same, a pause would let it jump ahead when PauseRuning went back to false. Instead I accumulate Time.deltaTime into TweenTime only on frames where the tween actually steps, and Update skips that step while PauseRuning is set. The tween therefore freezes and resumes where it left off, so the doc comment on PauseRuning must now say that it halts the tween as well as the loop. The tween is not throttled by DalayTime; it advances every frame, because a smooth fade is the point.

The state is a small set of parallel arrays indexed like a static TweenKeys table: start values, end values, and a used flag per property. When a tween starts, each usable key captures its current value through a helper that reads _x, _y, _rotation, _alpha or the scale getter. A value counts as usable if it is a float, int or double, and it is converted with System.Convert.ToSingle. Other keys and non-numeric values are ignored rather than thrown on, which matches the file's permissive handling of the parameter table elsewhere. Properties left out of the table keep whatever value they have.

Applying a step uses Mathf.Lerp from start to end at t = TweenTime / TweenDuration, clamped to 0..1. Rotation, alpha and scale go through their public setters, so the NaN guard in SetFlashRotation and the recursive alphaTo still apply. For position I write _x and _y directly and call SetFlashPostion once. Going through the x and y setters would run the coordinate conversion and the transform write twice per frame when both move.

A concrete case: a sprite at alpha 1 gets tweenTo with {"alpha": 0} and 0.4 seconds. After one frame with deltaTime 0.1, TweenTime is 0.1 and t is 0.25. Alpha becomes Lerp(1, 0, 0.25) = 0.75, which alphaTo pushes to the renderers. After four such frames t reaches 1, alpha is exactly 0, and the tween ends. Today the same result needs an enter-frame handler, a hand-written formula and a manual RemoveEnterFrame.

A second case: a sprite at x 100 gets {"x": 200, "y": 50} over 1 second while an "enterFrame" handler is also running. At TweenTime 0.5, _x is 150 and _y is halfway from its old value to 50, applied in one SetFlashPostion call. The enter-frame handler still fires on its DalayTime schedule. Update calls DoEnterEvent first and steps the tween after it, so within a frame the tween's position wins over anything the handler writes to the same properties. I will note that in the doc comment.

Completion reuses the dispatch rule of the enter-frame loop. I pull the "target"/PageInterface branch out of DoEnterEvent into a private SendHandle method, and both paths call it, so a completion message is routed exactly like an update message. FinishTween clears Tweening and the stored handle and table before sending. That way a completion handler can start the next tween, chaining fades, without its new state being wiped afterwards.

Edge cases: a duration of zero or less finishes at once. tweenTo steps with dt 0, t becomes 1, the end values apply, and the completion message is sent before tweenTo returns. A table with no usable keys still runs for the duration and then sends its completion, which makes the call a simple delay. A null table cancels any running tween without sending a completion. Starting a new tween while one runs replaces it. Its start values are read from the current, mid-way state, so there is no jump, and the old completion message is dropped. stopTween(true) jumps to the end values and sends the completion; stopTween(false) freezes in place and sends nothing.

Tweening alpha goes through the alpha setter, not visible, so fading to 0 does not disable a 2D collider. That is the same as setting alpha by hand today, and callers that want the collider off can still set visible to false at the end. Dispose must also stop the tween before Destroy, so no completion message is sent to an object being torn down. Its comment changes to say so. I call stopTween(false) there to cancel without a message.

A test should pin down a few things. After half the duration the values are halfway. PauseRuning freezes TweenTime. The completion arrives exactly once, through the "target" route when one is given. A zero duration applies the end values at once. isRunning stays false throughout a tween on an object with no enter-frame handler.

@@ -4,7 +4,8 @@
  * through CoordinateSystem. Its enter-frame loop, started by onEnterFrame with a method name,
  * sends that message from Update at most once per DalayTime seconds until RemoveEnterFrame or
  * Dispose stops it. Only one handler is active at a time, and a new onEnterFrame replaces the old
- * one.
+ * one. Alongside that loop, tweenTo animates x, y, rotation, alpha and scale linearly over a
+ * duration and can send a completion message the same way; a tween does not use the handler slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,21 @@
     private string UpdateHandle;
     private Hashtable UpdatePara;
     /// <summary>
-    /// Halts the loop without clearing the handler, so it resumes when set back to false.
+    /// Halts the enter-frame loop and any running tween without clearing them, so both resume
+    /// where they were when set back to false.
     /// </summary>
     protected bool PauseRuning;
+
+    // Tween state. The arrays are indexed like TweenKeys; only entries marked in TweenUsed move.
+    private static readonly string[] TweenKeys = { "x", "y", "rotation", "alpha", "scale" };
+    private bool Tweening;
+    private float TweenTime;
+    private float TweenDuration;
+    private float[] TweenStart = new float[ TweenKeys.Length ];
+    private float[] TweenEnd = new float[ TweenKeys.Length ];
+    private bool[] TweenUsed = new bool[ TweenKeys.Length ];
+    private string TweenCompleteHandle;
+    private Hashtable TweenCompletePara;
 
     private float _x;
     private float _y;
@@ -169,6 +182,10 @@
         if ( Runing && !PauseRuning ) {
             DoEnterEvent();
         }
+        // The tween steps after the handler, so its values win within a frame.
+        if ( Tweening && !PauseRuning ) {
+            StepTween( Time.deltaTime );
+        }
     }
 
     void DoEnterEvent() {
@@ -181,16 +198,20 @@
         if ( curTime - LastTime >= DalayTime ) {
             LastTime = curTime;
 
-            // When the parameters carry a "target", the message goes to that object, which is cast
-            // to PageInterface; otherwise it goes to this GameObject with the table as its
-            // argument.
-            if( UpdatePara != null && UpdatePara.Contains( "target" ) ){
-                ( UpdatePara[ "target" ] as PageInterface).SendMessage( UpdateHandle, UpdatePara );
-            }else{
-                this.gameObject.SendMessage( UpdateHandle, UpdatePara );
-            }
+            SendHandle( UpdateHandle, UpdatePara );
 
         } 
+    }
+
+    void SendHandle( string handle, Hashtable para ) {
+        // When the parameters carry a "target", the message goes to that object, which is cast
+        // to PageInterface; otherwise it goes to this GameObject with the table as its
+        // argument.
+        if( para != null && para.Contains( "target" ) ){
+            ( para[ "target" ] as PageInterface).SendMessage( handle, para );
+        }else{
+            this.gameObject.SendMessage( handle, para );
+        }
     }
 
     public void onEnterFrame( string updateHandle, Hashtable updatePara ) {
@@ -212,10 +233,131 @@
     }
 
     /// <summary>
-    /// Stops the loop before destroying, so no handler is sent while the object is being removed.
+    /// Animates the listed properties ("x", "y", "rotation", "alpha", "scale") linearly from their
+    /// current values to the given ones over duration seconds. Unknown keys and values that are not
+    /// numbers are ignored; with no usable key the tween only waits for duration.
+    /// </summary>
+    public void tweenTo( Hashtable props, float duration ) {
+        tweenTo( props, duration, null, null );
+    }
+
+    /// <summary>
+    /// Like tweenTo above, then sends completeHandle with completePara when the end is reached,
+    /// routed like an enter-frame message. A new tween replaces a running one from where it stands
+    /// and drops its completion; a duration of 0 or less applies the end values and completes at
+    /// once. A null props cancels any running tween without sending anything.
+    /// </summary>
+    public void tweenTo( Hashtable props, float duration, string completeHandle, Hashtable completePara ) {
+        Tweening = false;
+        TweenCompleteHandle = null;
+        TweenCompletePara = null;
+        if ( props == null ) {
+            return;
+        }
+        for ( int i = 0; i < TweenKeys.Length; i++ ) {
+            TweenUsed[ i ] = false;
+            if ( !props.Contains( TweenKeys[ i ] ) ) {
+                continue;
+            }
+            object value = props[ TweenKeys[ i ] ];
+            if ( !( value is float || value is int || value is double ) ) {
+                continue;
+            }
+            TweenStart[ i ] = GetTweenValue( i );
+            TweenEnd[ i ] = System.Convert.ToSingle( value );
+            TweenUsed[ i ] = true;
+        }
+        TweenTime = 0;
+        TweenDuration = duration;
+        TweenCompleteHandle = completeHandle;
+        TweenCompletePara = completePara;
+        Tweening = true;
+        if ( duration <= 0 ) {
+            StepTween( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Stops a running tween. With jumpToEnd the end values are applied and the completion message
+    /// is sent; otherwise the properties stay where they are and nothing is sent.
+    /// </summary>
+    public void stopTween( bool jumpToEnd ) {
+        if ( !Tweening ) {
+            return;
+        }
+        if ( jumpToEnd ) {
+            ApplyTween( 1f );
+            FinishTween();
+        } else {
+            Tweening = false;
+            TweenCompleteHandle = null;
+            TweenCompletePara = null;
+        }
+    }
+
+    public bool isTweening() {
+        return Tweening;
+    }
+
+    void StepTween( float dt ) {
+        TweenTime += dt;
+        float t = ( TweenDuration > 0 ) ? Mathf.Clamp01( TweenTime / TweenDuration ) : 1f;
+        ApplyTween( t );
+        if ( t >= 1f ) {
+            FinishTween();
+        }
+    }
+
+    void ApplyTween( float t ) {
+        bool moved = false;
+        for ( int i = 0; i < TweenKeys.Length; i++ ) {
+            if ( !TweenUsed[ i ] ) {
+                continue;
+            }
+            float v = Mathf.Lerp( TweenStart[ i ], TweenEnd[ i ], t );
+            switch ( i ) {
+                case 0: _x = v; moved = true; break;
+                case 1: _y = v; moved = true; break;
+                case 2: rotation = v; break;
+                case 3: alpha = v; break;
+                default: scale = v; break;
+            }
+        }
+        // Position is applied once even when both coordinates move.
+        if ( moved ) {
+            SetFlashPostion( _x, _y );
+        }
+    }
+
+    float GetTweenValue( int index ) {
+        switch ( index ) {
+            case 0: return _x;
+            case 1: return _y;
+            case 2: return _rotation;
+            case 3: return _alpha;
+            default: return scale;
+        }
+    }
+
+    void FinishTween() {
+        // State is cleared before sending so the completion handler may start another tween.
+        string handle = TweenCompleteHandle;
+        Hashtable para = TweenCompletePara;
+        Tweening = false;
+        TweenCompleteHandle = null;
+        TweenCompletePara = null;
+        if ( handle != null ) {
+            SendHandle( handle, para );
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop and any tween before destroying, so no handler or completion message is sent
+    /// while the object is being removed.
     /// </summary>
     public void Dispose() {
         RemoveEnterFrame();
+        stopTween( false );
         Destroy( this.gameObject );
     }
 
